Emptying the temporary folder removes the files inside its subfolders but always leaves the subfolders behind. Anything that writes into nested folders under tmp therefore leaves a growing tree of empty directories that never goes away. Callers should be able to ask for those empty subfolders to be removed as part of the same cleanup. The tmp folder itself must always stay. A folder that cannot be removed, because it is in use or still holds a locked file, should simply be left for a later run. Callers that ask for nothing extra should see exactly today's behaviour.

Today `EliminaFileTemporanei` builds a `DirectoryInfo` on `PathCartellaFileTemporanei` and walks `GetFiles("*.*", SearchOption.AllDirectories)`. It deletes each file with `File.Delete` and swallows any exception, so files that are in use stay put until the next call. The comment above the loop already admits the gap: with `AllDirectories` files inside subfolders are removed, but the subfolders themselves are kept. Nothing in the class ever deletes a directory, so once a subfolder appears under tmp it stays there forever, empty or not.

Cleanup stays the job of this method. The shared temp handling lives in this class, and callers reach it through a single call, so the natural place for the extra behaviour is the same method. I will make it opt-in. I add an optional `bool ancheSottocartelle = false` parameter. The existing no-argument calls, `GestoreCartelle.EliminaFileTemporanei();` in the tmp-clearing script and in the tests, still compile and behave exactly as now. A caller that wants a full sweep passes `true`. I prefer this to changing the default. Code elsewhere might rely on a subfolder under tmp surviving a cleanup, for example a capture step that creates its folder once and then writes into it. Silently deleting that folder could break it.

The obvious shortcut the code suggests is `Directory.Delete(path, true)` on each subfolder, or on tmp itself followed by a recreate. I am rejecting both. A recursive delete throws as soon as one file is locked. Depending on where it stops, it can take out some files and folders and leave others. Deleting tmp itself would also fight with any caller that holds the path from `GetPathCartellaFileTemporanei` and writes into it straight away. Deleting tmp could also remove the folder that `GestisciCartelle` is expected to have created. The current design deliberately tolerates locked files and retries later, and the new behaviour should follow the same rule. So only folders that are really empty after the file pass get removed, and each removal is tried on its own.

For that I write a private recursive helper, `EliminaSottocartelleVuote(DirectoryInfo)`. For each child directory it first recurses, so the deepest folders are handled first. Then it checks `GetFileSystemInfos().Length == 0` and calls the non-recursive `Delete()`. Going bottom-up matters. A folder whose only content is another empty folder becomes empty once that child is gone, and then it can go too in the same pass. The helper never deletes the directory it is handed. Since the method passes `di`, the tmp root is always left in place.

Errors are handled the way the file already handles them. The recursion, the emptiness check and the delete all sit inside one try with a bare catch. An access problem while listing a folder, a folder that gained a file between the check and the delete, or a folder held open by another process each leave just that folder behind. The rest of the sweep carries on. `GetDirectories()` returns an array, so removing entries while looping over it does not disturb the loop.

To make the order concrete, take tmp holding `a/x.png`, an empty `a/b/`, and `c/y.png`, where `y.png` is locked. Today a call deletes `x.png`, fails silently on `y.png`, and leaves `a`, `a/b` and `c` in place. With `EliminaFileTemporanei(true)` the file pass is identical. The folder pass then descends into `a` and removes `b`. `a` is now empty, so it is removed too. `c` still contains `y.png`, so it stays. With `EliminaFileTemporanei()` or `EliminaFileTemporanei(false)` the result is exactly the current one.

A second case is a tmp folder with no subfolders at all, which is the common state after `GestisciCartelle`. `GetDirectories()` returns an empty array, the helper does nothing, and the only work is the file pass the method already does. The precondition noted in the method also still holds: if tmp does not exist, `GetFiles` throws before the folder pass is reached. Folder creation stays the job of `GestisciCartelle`, as it is today.

Comments need care. The header comment above the method should mention the new option. The comment on `AllDirectories` says the subfolders are kept, which stays true only when the flag is false, so I reword it to say so and to point to the option. The helper gets its own comments explaining the bottom-up order and why failures are ignored. They are in Italian, like some of the file's prose comments.

Nothing else in the class needs to change. The path fields, the getters, `ControllaCartelle` and `ElencoFileImgCartella` are untouched. No public name changes, and the return type stays void. The callers that open the feedback and report folders, or that fetch the tmp path, are unaffected.

Tests should pin down several things. Without the argument, an empty nested folder under tmp survives the call, which guards the compatibility promise. With `true`, a chain of empty nested folders disappears entirely, while tmp itself still exists afterwards. With `true` and a file held open inside a subfolder, that subfolder and the locked file remain, while sibling empty folders are gone. The test that fills tmp with an old png and expects it cleaned should keep passing unchanged.

@@ -45,14 +45,16 @@
             Directory.CreateDirectory(PathCartellaFeedback);
     }  
     
-    // Svuota cartella File Temporanei
-    public static void EliminaFileTemporanei()
+    // Svuota cartella File Temporanei.
+    // Se ancheSottocartelle è true, dopo aver cancellato i file elimina anche le sottocartelle
+    // rimaste vuote; la cartella tmp stessa non viene mai eliminata.
+    public static void EliminaFileTemporanei(bool ancheSottocartelle = false)
     {
         // GetFiles throws if the tmp folder does not exist yet, so GestisciCartelle must have run
         // first.
         DirectoryInfo di = new DirectoryInfo(PathCartellaFileTemporanei);
-        // AllDirectories also removes files inside subfolders, but the subfolders themselves are
-        // kept.
+        // AllDirectories also removes files inside subfolders; the subfolders themselves are
+        // kept unless ancheSottocartelle is true, in which case the empty ones are removed below.
         foreach (var fileInfo in di.GetFiles("*.*",SearchOption.AllDirectories))
         {
             try
@@ -64,6 +66,32 @@
                 // se non riesce a cancellare l'eccezione viene gestita ignorando
                 // in modo che i file che siano in uso rimangano nella cartella
                 // saranno cancellati alla prossima chiamata a EliminaFileTemporanei()
+            }
+        }
+
+        if (ancheSottocartelle)
+            EliminaSottocartelleVuote(di);
+    }
+
+    // Elimina le sottocartelle vuote della cartella passata, partendo dalle più profonde.
+    // La cartella passata non viene mai eliminata.
+    private static void EliminaSottocartelleVuote(DirectoryInfo cartella)
+    {
+        foreach (var sottocartella in cartella.GetDirectories())
+        {
+            try
+            {
+                // prima si trattano le sottocartelle più profonde, così una cartella che
+                // contiene solo cartelle vuote diventa a sua volta vuota e può essere eliminata
+                EliminaSottocartelleVuote(sottocartella);
+                if (sottocartella.GetFileSystemInfos().Length == 0)
+                    sottocartella.Delete();
+            }
+            catch
+            {
+                // se non riesce a eliminare la cartella (in uso, non accessibile o non più vuota)
+                // l'eccezione viene ignorata: la cartella resta dov'è
+                // e sarà riprovata alla prossima chiamata a EliminaFileTemporanei(true)
             }
         }
     }
